When a roof angle or valley member gets its lower end sawn, a type 4 edge is only taken into account if it belongs to the member's own crease. If the type 4 edge belongs to the neighbouring crease, it is ignored, so the cut depends on which side owns the member's edge. The lower end should be cut against such an edge on either side, including the verge shift applied to type 9 members. Where both sides meet a type 4 edge, today's single cut must stay. All other cuts remain unchanged.

The lower end of a member is cut from two sides: the parent crease fills ppn, the neighbouring crease fills pnp. On the parent side there is a dedicated branch for a type 4 edge, and it is the most elaborate one. On the neighbouring side the first test is for type 1, and the comment above it says that only the type 1 and board rules are followed. A type 4 edge found there therefore produces no plane, and nothing signals that it was passed over.

That is a gap and not a choice of geometry, as far as I can judge. Which crease counts as parent and which as neighbour depends on which of the two adjoining edges was handed in, not on the shape of the roof. The same corner, entered from the other side, would get its type 4 plane. The angle and valley generation passes beams and boards into this method with whichever edge its search finds, so both situations can probably occur.

Take a neighbouring type 4 edge whose ray has the direction (3, 4, 0), with nothing usable on the parent side. Under the present lines neededgenb.IsTyp(1) is false, so pnp stays null and the type 4 edge contributes nothing. Under the new lines pnp is a vertical plane through the start point of that edge with the normal (-0.8, 0.6, 0). That is exactly what the parent branch builds today for an identical edge on its own side.

The second example is the type 9 case, where the parent branch does more. It goes from the lower end of the type 4 edge to a type 6 edge and on to a type 1 edge, and compares that crease's overhang with the default visible length of the verge. With a visible length of 0.3, an overhang of 0.2 and a wall thickness of 0.25, the plane moves by 0.45. On the neighbouring side the same figures give no plane at all today; afterwards they give one displaced by 0.45.

The quickest way would be to copy the type 4 branch into the neighbouring side and swap the variable names. I don't want that. It is around fifty lines with a nested search and a swallowed exception, and two copies would drift apart at the first correction. The rule depends only on the member's edge, the type 4 edge, its ray and a displacement, so it fits naturally into one private method that both sides call.

That method, BuildTyp4CutPlane, keeps the rule as it stands. It builds the plane first and then displaces it once, either by the verge shift for a type 9 member or by the negated distance for any other. The shift starts at 0.0 and is assigned only at the very end of the search, so an exception along the way still leaves it at 0. I keep the empty catch for that reason: a missing neighbour surface should not cost the member its cut.

The normal deserves the same treatment. The expression that turns a ray's XY direction by 90 degrees is written out five times across the places I am touching: twice in the type 4 branch, once for the pairing that sets chdg, and twice for the upper end. Its sign matters, because InParallelDisplace probably moves the plane along that normal, so a flipped copy would shift a cut the wrong way. A small static method, VerticalPlaneAlongRay, gives all of them one definition.

For the chdg case and the two upper-end planes this is purely a matter of sharing the expression. They still pass the midpoint of the ray, Org plus half of Dir, while the type 4 rule passes a copy of the edge's start point. That is why the point is an argument of the method and not derived inside it. For a ray direction of (3, 4, z) the upper end still gets the normal (-0.8, 0.6, 0).

The awkward case is a type 4 edge on both sides. Today the parent plane alone does the cut. If I filled pnp as well, two type 4 edges lying in one line would yield the same vertical plane twice, and a two-plane saw on coincident planes has no sensible meeting line. I could test whether the rays are parallel, but that needs another tolerance and changes cuts that come out today. So the neighbouring plane is only built when the parent side is not type 4, and the existing single cut stays.

When the parent side is type 1 and the neighbour is type 4, there are now two planes where there was one. That is the intended difference, and it mirrors a parent type 4 edge beside a neighbouring type 1 edge, which already fills both ppn and pnp. When the parent side has only a board edge, the neighbouring plane should be used on its own. The code that hands the planes to the saw probably moves a lone pnp into the first slot; that has to be checked along with this.

The order of the tests matters too. I put type 4 ahead of type 1 on the neighbouring side because the parent side has the same order. An edge that is not type 4 falls through to the type 1 test exactly as before, so eaves keep their planes. The displacement for the neighbour is e_dis, the counterpart of s_dis, so the sign convention matches the type 1 branch, which displaces by -e_dis.

One assumption I want to confirm is the winding of the rays. The normal points to the left of the ray's direction, so a shift of 0.45 lands on the correct side only if the neighbouring crease runs its edges round in the same sense as the parent crease. Both ray lists probably come from the same kind of call, which makes that likely. It affects only the displaced type 9 case, since an undisplaced plane is the same whichever way the normal points.

Nothing changes for callers at compile time. The two-argument PlaceEdgeSaws keeps its signature, and the calls that pass a beam or a valley board work as they do now; the six-argument overload used for the rafter cuts is a separate method and is not involved. What a caller can notice is a saw cut at a lower end that had none, or a second plane in a cut that had one.

A test should pin down the symmetry first: the same corner, entered once from each crease, with a type 4 edge on one side only, should yield the same plane. Then the type 9 member with 0.3, 0.2 and 0.25 should give a shift of 0.45 on either side, and an overhang of 0.3 against a visible length of 0.3 should give none, because the comparison is strictly less than. Finally, type 4 on both sides should still give one plane, the parent's.

@@ -235,58 +235,7 @@
                             // 90 degrees.
                             if (neededgeop != null && neededgeop.IsTyp(4))
                             {
-                                Vector3 che;
-                                double o_dis;
-                                Vector3 pno;
-                                GarmeZoEdge vr;
-                                GarmeZoEdge vrr;
-
-                                double ds;
-                                double dsc;
-                                // When this edge is type 9, the lower end of the type 4 edge is
-                                // followed to a type 6 edge and then a type 1 edge. If that
-                                // crease's overhang is shorter than the default verge visible
-                                // length, the plane shifts by overhang plus wall thickness.
-                                // Example: visible length 0.3, overhang 0.2, wall 0.25 gives a
-                                // shift of 0.45. Any failure here leaves the shift at 0.
-                                if (edge.IsTyp(9))
-                                {
-                                    che = Vector3.Normalize(new Vector3(-ray.Dir.y, ray.Dir.x, 0));
-                                    o_dis = 0.0;
-                                    try
-                                    {
-                                        pno = neededgeop.P2;
-                                        if (pno.z > neededgeop.z)
-                                        {
-                                            pno = neededgeop;
-                                        }
-
-                                        vr = neededgeop.Info.ParentSurface.FindEdge(neededgeop, 6, pno, 0.0001);
-                                        if (vr != null)
-                                        {
-                                            vrr = vr.Info.NeighbourSurface.FindEdge(vr, 1, pno, 0.0001);
-
-                                            if (vrr != null)
-                                            {
-                                                ds = this.roof.RoofProps.DefaultVergeProps.VisibleLength;
-                                                dsc = vrr.Info.ParentSurface.Crease.Overhang;
-                                                if (dsc < ds)
-                                                {
-                                                    o_dis = ((dsc + vrr.Info.ParentSurface.Crease.ParentSection.WallThickness));
-                                                }
-                                            }
-                                        }
-                                    }
-                                    catch { }
-                                    ppn = new PlanePN(new Vector3(neededgeop), che); 
-                                    ppn.InParallelDisplace(o_dis);
-                                }
-                                else
-                                {
-                                    Vector3 pnhe = Vector3.Normalize(new Vector3(-ray.Dir.y, ray.Dir.x, 0));
-                                    ppn = new PlanePN(new Vector3(neededgeop), pnhe);
-                                    ppn.InParallelDisplace(-s_dis);
-                                }
+                                ppn = BuildTyp4CutPlane(edge, neededgeop, ray, s_dis);
                             }
                             else if (neededgeop != null && neededgeop.IsTyp(1))
                             {
@@ -309,9 +258,18 @@
                                 }
                             }
 
-                            // The neighbouring side follows the same type 1 and board rules,
-                            // writing to pnp and pnph.
-                            if (neededgenb != null && neededgenb.IsTyp(1))
+                            // The neighbouring side follows the same type 4, type 1 and board
+                            // rules, writing to pnp and pnph.
+                            if (neededgenb != null && neededgenb.IsTyp(4))
+                            {
+                                // With type 4 on both sides the parent's plane cuts alone, since
+                                // edges in one line would give the same plane twice.
+                                if (neededgeop == null || !neededgeop.IsTyp(4))
+                                {
+                                    pnp = BuildTyp4CutPlane(edge, neededgenb, raynb, e_dis);
+                                }
+                            }
+                            else if (neededgenb != null && neededgenb.IsTyp(1))
                             {
                                 pnp = new PlanePN((raynb.Org + (raynb.Dir * 0.5)), s_nbaz);
                                 pnp.InParallelDisplace(-e_dis);
@@ -359,7 +317,7 @@
 
                                 if (chdg != null)
                                 {
-                                    ppn = new PlanePN((rayns.Org + rayns.Dir * 0.5), Vector3.Normalize( new Vector3(-rayns.Dir.y, rayns.Dir.x, 0))); 
+                                    ppn = VerticalPlaneAlongRay(rayns.Org + rayns.Dir * 0.5, rayns);
                                     NcNode ncs = CncSaws.CNC_PlaceSaw(nc, vorg, ppn , null, 0.2, true);
                                 }
                                 else
@@ -446,12 +404,12 @@
                         // 0.6, 0).
                         if (zneed != null)
                         {
-                            ppnx = new PlanePN(zray2.Org + zray2.Dir * 0.5, Vector3.Normalize(new Vector3(-zray2.Dir.y, zray2.Dir.x, 0)));
+                            ppnx = VerticalPlaneAlongRay(zray2.Org + zray2.Dir * 0.5, zray2);
                         }
 
                         if (zneednb != null)
                         {
-                            ppnz = new PlanePN(zraynb2.Org + zraynb2.Dir * 0.5, Vector3.Normalize(new Vector3(-zraynb2.Dir.y, zraynb2.Dir.x, 0)));
+                            ppnz = VerticalPlaneAlongRay(zraynb2.Org + zraynb2.Dir * 0.5, zraynb2);
                         }
                         // A lone neighbour plane is promoted to the first slot, as at the lower
                         // end.
@@ -475,6 +433,62 @@
                 Logging.Log(this, ex.StackTrace, LoggingType.Warning);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns the vertical plane through point whose normal is the ray's XY direction turned
+        /// 90 degrees.
+        /// </summary>
+        private static PlanePN VerticalPlaneAlongRay(Vector3 point, RayXYZ ray)
+        {
+            return new PlanePN(point, Vector3.Normalize(new Vector3(-ray.Dir.y, ray.Dir.x, 0)));
+        }
+
+        /// <summary>
+        /// Builds the lower-end cutting plane for a type 4 edge of either adjoining crease. The
+        /// plane is displaced by the verge shift when the member's edge is type 9, and by minus
+        /// distance otherwise.
+        /// </summary>
+        private PlanePN BuildTyp4CutPlane(GarmeZoEdge edge, GarmeZoEdge typ4Edge, RayXYZ ray, double distance)
+        {
+            PlanePN plane = VerticalPlaneAlongRay(new Vector3(typ4Edge), ray);
+            if (!edge.IsTyp(9))
+            {
+                plane.InParallelDisplace(-distance);
+                return plane;
+            }
+
+            // The lower end of the type 4 edge is followed to a type 6 edge and then a type 1
+            // edge. If that crease's overhang is shorter than the default verge visible length,
+            // the plane shifts by overhang plus wall thickness. Example: visible length 0.3,
+            // overhang 0.2, wall 0.25 gives a shift of 0.45. Any failure leaves the shift at 0.
+            double o_dis = 0.0;
+            try
+            {
+                Vector3 pno = typ4Edge.P2;
+                if (pno.z > typ4Edge.z)
+                {
+                    pno = typ4Edge;
+                }
+
+                GarmeZoEdge vr = typ4Edge.Info.ParentSurface.FindEdge(typ4Edge, 6, pno, 0.0001);
+                if (vr != null)
+                {
+                    GarmeZoEdge vrr = vr.Info.NeighbourSurface.FindEdge(vr, 1, pno, 0.0001);
+                    if (vrr != null)
+                    {
+                        double ds = this.roof.RoofProps.DefaultVergeProps.VisibleLength;
+                        double dsc = vrr.Info.ParentSurface.Crease.Overhang;
+                        if (dsc < ds)
+                        {
+                            o_dis = dsc + vrr.Info.ParentSurface.Crease.ParentSection.WallThickness;
+                        }
+                    }
+                }
+            }
+            catch { }
+            plane.InParallelDisplace(o_dis);
+            return plane;
         }
 
         /// <summary>
